Person requests can carry codes that the model's own comments rule out. Face data whose type nobody sets goes out as 0, although 6 (person photo) is the only documented value. The expiry-delete flag accepts any integer, and the permission type accepts any text.

New face data should start as a person photo, with explicit assignments still kept as given. The expiry flag should accept only 0 or 1, and the permission type only "0", "1", "2" or null. Anything else should raise ArgumentOutOfRangeException on assignment, so that the mistake surfaces where it is made. An unset permission type stays null.

Three members of this model hold codes rather than free values: data_type on Face_data, and visit_time_expire_delete and type on Person_info. Their comments spell out the codes, but all three are plain auto-properties, so nothing ties what they hold to what the comments promise. The summary on Person_info even states that visit_time_expire_delete is sent as 1 or 0, which is only true as long as every caller happens to behave.

The case of data_type is the easiest to fall into, because it needs no wrong assignment at all. An int property starts at 0, and the documented range has a single entry, 6 for a person photo. A caller who writes new Face_data and fills in only data and save_image therefore produces an object with data_type 0, a value outside the range. If the constructor sets 6, the same code yields 6, and a caller who already assigns 6 in an object initializer sees no difference, since the initializer runs after the constructor.

I leave the data_type setter open. With one documented code, a setter that refuses everything else would turn the property into a constant with extra steps, and an explicit assignment is at least a deliberate choice by the caller. The defect there is the starting value, so that is what I correct. An object read back from JSON that lacks the member will now show 6 rather than 0, while a value present in the JSON still wins.

The two members on Person_info have the opposite problem. Their starting values are acceptable: 0 means the expiry deletion is off, and a null type means nobody has chosen one. What goes wrong is assignment. Today visit_time_expire_delete = 2 is stored and read back as 2, and type = "visitor" is stored as "visitor", where the documented code is "2". With checked setters, both assignments throw ArgumentOutOfRangeException and the previous value stays in place, while visit_time_expire_delete = 1 and type = "2" are stored exactly as before.

I consider coercing bad values instead of refusing them, and I don't like either direction. Treating any non-zero flag as 1 could remove a person on expiry when the caller meant something else, and treating it as 0 would quietly drop a request to delete. An unknown permission type has no sensible nearest match either. Throwing at the assignment names the property and carries the bad value. Replacing the members with enums would be stricter at compile time, but it would break code that assigns ints and strings, and type has to keep serializing as a quoted string.

Null needs a decision for type. I keep it legal and keep it as the starting value, because supplying "0" on the caller's behalf would choose ordinary permission for a person whose permission nobody stated, and on an update that could probably overwrite an existing setting. An empty string is different: it is an assigned value that matches no code, so it is refused along with "3" or "02".

The setters also run when JSON is deserialized into Person_info, so a document carrying an undocumented flag or type will fail to load instead of passing through. That follows from the rule, but it still has to be checked whether any stored or received data contains such values. The property names and types stay as they are, and the backing fields are private, so the serialized member names should not change. The comments have to state the new starting value and the refusal, otherwise a caller would only learn about them from the exception.

Tests should pin that a fresh Face_data reports 6 and that an explicitly assigned data_type is kept. For Person_info they should cover 0 and 1 accepted, -1 and 2 refused, each of the three type codes and null accepted, and the empty string and "3" refused. One more check is worthwhile: after a refused assignment, the property still returns its earlier value. A fresh Person_info should still give 0 for the flag and null for type.

@@ -19,6 +19,14 @@
         public class Face_data
         {
             /// <summary>
+            /// data_type 初始为 6（人员照片），int 的默认值 0 不在取值范围内
+            /// </summary>
+            public Face_data()
+            {
+                data_type = 6;
+            }
+
+            /// <summary>
             /// 数据体,根据不同数据体有相应的字段,字段内容传http url 或者 base64
             ///  一般情况，改为 HTTP URL，比配置传base64小太多了
             /// </summary>
@@ -26,7 +34,7 @@
 
             /// <summary>
             /// 数据类型,取值范围:
-            /// 6 : 人员照片
+            /// 6 : 人员照片（默认）
             /// </summary>
             public int data_type { get; set; }
 
@@ -47,6 +55,8 @@
         /// <summary>
         /// type is a string although its codes are numbers, so it serializes quoted, e.g.
         /// "type":"2". visit_time_expire_delete is an int and is sent as 1 or 0.
+        /// Both setters refuse any other code with an ArgumentOutOfRangeException; type may
+        /// also be null, which is its value until it is assigned.
         /// </summary>
         public class Person_info
         {
@@ -78,12 +88,38 @@
             /// <summary>
             /// 是否到期删除人员（功能开启后到期删除人员，否则把人脸从人脸库中移除）1：开启,0-不开启
             /// </summary>
-            public int visit_time_expire_delete { get; set; }
+            public int visit_time_expire_delete
+            {
+                get { return visitTimeExpireDelete; }
+                set
+                {
+                    if (value != 0 && value != 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "visit_time_expire_delete must be 0 or 1");
+                    }
+                    visitTimeExpireDelete = value;
+                }
+            }
+
+            private int visitTimeExpireDelete;
 
             /// <summary>
-            /// 权限类型  0-普通权限、1-黑名单权限、2-访客权限
+            /// 权限类型  0-普通权限、1-黑名单权限、2-访客权限，未设置时为 null
             /// </summary>
-            public String type { get; set; }
+            public String type
+            {
+                get { return permissionType; }
+                set
+                {
+                    if (value != null && value != "0" && value != "1" && value != "2")
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "type must be \"0\", \"1\", \"2\" or null");
+                    }
+                    permissionType = value;
+                }
+            }
+
+            private String permissionType;
         }
 
         public class Root
